Two devices configured under this driver with the same network address are most likely a configuration mistake, yet the driver says nothing about it: after an update both simply sit next to each other in UIDevices. Anyone who wants to warn the user has to repeat the address comparison outside the driver.

After an update, callers should be able to ask the driver which of its devices share an address with another one, and which devices sit at a given address. Devices that have no address yet must not count as clashing. The content and order of UIDevices stay as they are.

UpdateDevices empties UIDevices and fills it again from DevInsts, placing each new device before the first entry with a higher address. The test is CompareAddresses(uiDevice.NetworkAddress, UIDevices[n].NetworkAddress) < 0, so an equal address is not a reason to stop. The comment above the loop says as much: equal addresses keep DevInsts order. The driver therefore meets a duplicate, handles it in a well-defined way, and drops the fact that it is a duplicate.

That is a gap for a driver whose children are told apart by network address. Two entries at one address most likely mean that somebody copied a device and forgot to change it, and both would then probably talk to the same hardware. The driver is the natural place to answer the question, because it owns both the list and the comparison that orders it. Code elsewhere that compares the address text could easily disagree with CompareAddresses about what counts as equal.

I want two answers. The first is the whole set of clashing devices, which suits a warning after an update. The second is the devices at one given address, which suits a check before an address is assigned. I expose the first as a read-only property, SharedAddressDevices, and the second as a method, GetDevicesAtAddress. Both use one private test, IsAtAddress, so they cannot drift apart.

For the set, I consider noting equality inside the insertion loop, where the comparison result is already at hand. That mixes two jobs in a loop that already tracks bInserted, and the earlier device of a pair would have to be added to the result after the fact, which makes the order of the result awkward. A single walk over the finished list is easier to follow. Since the list is sorted with the same comparison, equal addresses end up side by side, and comparing each entry with the one before it is enough.

The walk needs care with groups of more than two. When the second device of a group turns up, both it and its predecessor belong in the result; when the third turns up, its predecessor is already there. A flag, bPreviousListed, records whether the previous device was added, so no device appears twice. The result follows the order of UIDevices, so the members of one group stand together.

Take three configured devices with addresses H, L and H, where L sorts below H. Today the first H goes in alone, L compares below it and is placed in front, and the second H is not below either entry, so it goes to the end. UIDevices reads L, H, H, and nothing says that the last two clash. With the new code UIDevices still reads L, H, H, and SharedAddressDevices holds the two H devices in that order. GetDevicesAtAddress called with L returns one device, and called with H returns two.

Now take two devices whose address is still empty. They probably compare as equal, and a plain equality test would report them as a clash, which would be a nuisance while somebody is still filling in a configuration. IsAtAddress returns false when either side is null or empty, so SharedAddressDevices stays empty here and GetDevicesAtAddress with an empty text returns an empty list. This relies on NetworkAddress being a string, which it probably is, and that is worth confirming when the project is built. Whether an unfinished address can also appear as some other placeholder still has to be checked.

The stored result has to keep pace with UIDevices. I reset it right after UIDevices is cleared and set it once the loop is done, just before bDeviceUpdateInProgress goes back to false. If creating a device throws halfway through, the property then reports nothing rather than devices that are no longer in the list. The reset stands outside the if on UIDevices.Count, so it happens on every rebuild, whether or not there was anything to clear.

I assign a new list each time instead of clearing the old one. The property hands out a read-only wrapper, and a wrapper over a list that is later emptied would change under a caller who is still looping over it. With a fresh list, whatever a caller received earlier stays as it was, and the next read gives the current state. The private field has an initial empty list, so the property is safe to read before the first update. GetDevicesAtAddress builds its own list on every call, so it needs no such care.

The answers contain the entries of UIDevices, not the configured objects in DevInsts. CreateAndUpdateDevice returns the object that goes into the list, and it may well differ from the one it is called on. A caller who holds a configured device can still pass its address to GetDevicesAtAddress, which is why that method takes an address and not a device. Before the first update, or in the middle of one, it can only answer from what UIDevices holds at that moment.

The extra cost is one pass over the list after a loop that already compares each device with its predecessors, which does not matter. Any two final neighbours have already been compared in that loop, when the later of the two was placed, so the walk asks CompareAddresses nothing about a new pair. Insertion itself is untouched, so the order of UIDevices cannot change. I extend the comment at the loop to say that the walk depends on equal addresses being adjacent, because somebody who alters the ordering needs to know that.

A test should pin down the H, L, H case with both the order of UIDevices and the reported pair, a group of three in which each device appears exactly once, and two separate groups in one list. It should also cover two empty addresses giving no clash, and a second update after one duplicate is corrected, where the property becomes empty while a list fetched earlier keeps its two devices.

@@ -1,9 +1,11 @@
 /*
  * Defines the GE TCP/IP driver node: it chooses GETcpDevInst for children when named GETCP,
- * rebuilds its UIDevices list from its configured DevInsts sorted by CompareAddresses, and offers
+ * rebuilds its UIDevices list from its configured DevInsts sorted by CompareAddresses, reports
+ * which of those devices share a network address, and offers
  * a single catalogue entry from which new GETcpDevInst children are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using SELLELIN.valreNo.EditModel.HWModel;
@@ -34,6 +36,21 @@
         /// </summary>
         private bool bDeviceUpdateInProgress = false;
 
+        // Replaced rather than modified, so a list handed out earlier never changes.
+        private List<DevInst> sharedAddressDevices = new List<DevInst>();
+
+        /// <summary>
+        /// The entries of UIDevices that share their network address with another entry, in
+        /// UIDevices order, as of the latest update. Devices without an address are left out.
+        /// </summary>
+        public IList<DevInst> SharedAddressDevices
+        {
+            get
+            {
+                return sharedAddressDevices.AsReadOnly();
+            }
+        }
+
         public GETcpDrv(System.Xml.XmlElement elem, IConfigObjectFactory factory) : base(elem, factory)
         {
 
@@ -60,6 +77,9 @@
             if (UIDevices.Count > 0)
                 UIDevices.Clear();
 
+            // Reset together with UIDevices, so no device dropped from that list stays reported.
+            sharedAddressDevices = new List<DevInst>();
+
             foreach (DevInst device in DevInsts)
             {
                 DevInst uiDevice = device.CreateAndUpdateDevice(this, commInterfaceInfo, false);
@@ -69,6 +89,7 @@
                 bool bInserted = false;
                 // Inserts before the first entry with a higher address; equal addresses keep
                 // DevInsts order because an equal entry does not compare below.
+                // FindSharedAddressDevices relies on equal addresses ending up side by side.
                 for (int n = 0; n < UIDevices.Count; n++)
                 {
                     if (CompareAddresses(uiDevice.NetworkAddress, UIDevices[n].NetworkAddress) < 0)
@@ -83,7 +104,61 @@
                     UIDevices.Add(uiDevice);
             }
 
+            sharedAddressDevices = FindSharedAddressDevices();
+
             bDeviceUpdateInProgress = false;
+        }
+
+        /// <summary>
+        /// Returns the entries of UIDevices at the given network address, in UIDevices order.
+        /// The list is empty when there are none or when no address is given.
+        /// </summary>
+        public IList<DevInst> GetDevicesAtAddress(string networkAddress)
+        {
+            List<DevInst> matches = new List<DevInst>();
+
+            foreach (DevInst device in UIDevices)
+            {
+                if (IsAtAddress(device, networkAddress))
+                    matches.Add(device);
+            }
+
+            return matches;
+        }
+
+        // Compares each entry of the sorted UIDevices with the one before it.
+        private List<DevInst> FindSharedAddressDevices()
+        {
+            List<DevInst> shared = new List<DevInst>();
+            DevInst previous = null;
+            bool bPreviousListed = false;
+
+            foreach (DevInst device in UIDevices)
+            {
+                bool bSameAddress = previous != null && IsAtAddress(device, previous.NetworkAddress);
+
+                if (bSameAddress)
+                {
+                    // The first device of a group is only known to clash once the second turns up.
+                    if (!bPreviousListed)
+                        shared.Add(previous);
+                    shared.Add(device);
+                }
+
+                previous = device;
+                bPreviousListed = bSameAddress;
+            }
+
+            return shared;
+        }
+
+        // A missing address matches nothing, not even another missing address.
+        private bool IsAtAddress(DevInst device, string networkAddress)
+        {
+            if (string.IsNullOrEmpty(device.NetworkAddress) || string.IsNullOrEmpty(networkAddress))
+                return false;
+
+            return CompareAddresses(device.NetworkAddress, networkAddress) == 0;
         }
 
         /// <summary>
